When translation is ticked in the suitability dialog, the grid never says which currency the translated figures are in. The headers read just "Translated Value" and "Translated Cash". Rows that could not be translated have their translation cells blanked, and once the error box is closed nothing in the grid tells them apart from rows that need no translation. While a translation is applied, the two headers should name the target currency. Rows left without a translation should stand out in their translation cells and say on hover which currencies are involved. The error box and error file stay as they are.

The translation handler does its work only when chkbxTranslation is checked and a feed is selected. For a row with no matching symbol it sets Operator, OperatorPrice, TranslatedValue and TranslatedCash to null. If anything went wrong overall, it writes the collected text to a file and shows it in a RadMessageBox. That box is the only on-screen sign of the failure, and it goes away as soon as the user confirms it.

What stays behind is a set of empty cells, and empty cells are ambiguous. A row already held in the target currency probably ends in the same branch, since I would not expect a symbol that converts a currency into itself. So a USD row and a GBP row with no GBP to USD symbol look the same when USD is the target, although the first is fine and the second is missing from the translated picture.

The headers have a related gap. They are set once, to the fixed texts "Translated Value" and "Translated Cash", and the columns are 70 wide with two decimals and a thousands separator. Nothing in them carries a currency, so the reader has to look away from the grid to know what a number means. Both gaps come from the same cause: the grid has no notion of the translation currently applied to it.

I therefore keep one piece of state, _appliedTranslationCCY, which holds the target currency while a translation is applied and null otherwise. ShowTranslationCurrency is the only place that writes it. It also sets the two header texts and asks the table element to update, so header and row marks change together. The base texts move into constants because they are now needed both when the columns are built and when the suffix is put on or taken off.

For the marks I considered recording the failed currencies while the rows are processed, next to the error text. I prefer deriving the answer from the row itself. IsUntranslated says yes when a translation is applied, the row's PortfolioCCY differs from the target, and Operator is empty. That needs no second collection filled from parallel code, and it stays right for a row that enters the list later without having been translated.

Deriving it this way makes the blanking of Operator in the failure branch meaningful to the display. Someone could later replace that null with a placeholder text and silently lose the marks, so I put a short comment at that assignment. The Operator column may also be typed into by the user; if so, a hand-entered operator makes the row count as translated, which seems the sensible reading.

Take USD as the target and a GBP row with no symbol. Today its four values become null, the box appears, and afterwards the cells are simply empty under "Translated Value". With the new lines the header reads "Translated Value (USD)", the four cells of that row get a MistyRose fill, and hovering over one of them shows "Not translated: GBP to USD".

Take next a USD row under the same target. Its PortfolioCCY equals the applied currency, so IsUntranslated returns false even with an empty Operator, and the cells stay plain. A EUR row whose Operator has been filled from a symbol stays plain too, because the last condition fails. Only the case that deserves attention is coloured, which is what makes the colour worth having.

The order inside the handler matters. I call ShowTranslationCurrency(null) right at the start, before the check on the checkbox and the feed. Unticking, or ticking without a feed, therefore leaves plain headers and no marks. When the handler runs again for another currency, the old name goes first and the new one comes only after all rows have been processed. The call sits before the error box, so the marks should already be in the grid behind it.

The method returns early when the currency is unchanged. That spares a needless repaint, and it also helps if the toggle event ever fires before the columns are built: null against null returns before any column is touched. For the second call I guard against a missing currency selection, because reading its text with no rows loaded would otherwise raise an error that I would be introducing myself. In that case the headers just stay plain.

The formatting hook is ViewCellFormatting, which already treats header cells, so I add a branch for data cells. Telerik reuses cell elements while scrolling, which means a coloured element can later serve a different row or column. Every data cell therefore has to be able to lose the mark. I reset the fill, colour count, back colour and tooltip only when the cell carries our own colour, so any styling that other code may apply to ordinary cells is not wiped.

Cost is a small concern, since formatting runs often and finding a record means searching the grid's rows for the row's index. I look the record up only when a translation is applied and the cell belongs to one of the four translation columns. Every other data cell pays for a column comparison at most, plus one colour comparison. Rows that are not part of the normal list, such as a filter row, should yield no record, and IsUntranslated treats a null record as not marked.

For existing callers nothing moves. The dialog is still created without arguments, and building an Account as the trading tests do is unaffected, because no public member changes. The visible differences are the header suffix, the fill and the tooltip. Two things still have to be checked: whether anything saves the grid layout or exports by header text, since the suffix would then travel along, and whether grouped rows carry Operator and PortfolioCCY, since a group row without an operator would be marked.

A test should pin the header texts through a full cycle: plain at first, with "(USD)" after ticking with USD and a feed selected, plain again after unticking. It should also cover the three rows above, GBP without a symbol, USD, and EUR with an operator, and expect only the first to be marked. One more case is worth having: a cell that was marked must come back to its normal fill and an empty tooltip after unticking, because leftover colour on reused cells is the likeliest way for this to go wrong.

@@ -7,6 +7,14 @@
 {
     public partial class TalnetorSuitabilityDialog
     {
+
+        private const string TranslatedValueHeader = "Translated Value";
+        private const string TranslatedCashHeader = "Translated Cash";
+
+        private static readonly System.Drawing.Color _untranslatedBackColor = System.Drawing.Color.MistyRose;
+
+        // target currency of the applied translation, null while no translation is applied.
+        private string _appliedTranslationCCY;
 
         private void Addcolumns()
         {
@@ -133,7 +141,7 @@
             _clmnOperator.ReadOnly = false;
 
             _clmnTranslatedValue = new Telerik.WinControls.UI.GridViewDecimalColumn("clmnTranslatedValue");
-            _clmnTranslatedValue.HeaderText = "Translated Value";
+            _clmnTranslatedValue.HeaderText = TranslatedValueHeader;
             _clmnTranslatedValue.Name = "clmnTranslatedValue";
             _clmnTranslatedValue.Width = 70;
             _clmnTranslatedValue.ReadOnly = true;
@@ -142,7 +150,7 @@
 
 
             _clmnTranslatedCash = new Telerik.WinControls.UI.GridViewDecimalColumn("clmnTranslatedCash");
-            _clmnTranslatedCash.HeaderText = "Translated Cash";
+            _clmnTranslatedCash.HeaderText = TranslatedCashHeader;
             _clmnTranslatedCash.Name = "clmnTranslatedCash";
             _clmnTranslatedCash.Width = 70;
             _clmnTranslatedCash.ReadOnly = true;
@@ -294,6 +302,68 @@
         }
 
 
+        /// <summary>
+        /// Names the currency of the applied translation in the translated columns and repaints the row marks.
+        /// </summary>
+        /// <param name="currency">Target currency, or null when no translation is applied.</param>
+        private void ShowTranslationCurrency(string currency)
+        {
+            if (_appliedTranslationCCY == currency)
+                return;
+
+            _appliedTranslationCCY = currency;
+
+            string suffix = currency == null ? string.Empty : " (" + currency + ")";
+            _clmnTranslatedValue.HeaderText = TranslatedValueHeader + suffix;
+            _clmnTranslatedCash.HeaderText = TranslatedCashHeader + suffix;
+
+            // runs the cell formatting again, so that the marks follow the new state.
+            grdInstruments.TableElement.Update(Telerik.WinControls.UI.GridUINotifyAction.StateChanged);
+        }
+
+        private bool IsTranslationColumn(Telerik.WinControls.UI.GridViewColumn column)
+        {
+            return column == _clmnOperator
+                || column == _clmnOperatorPrice
+                || column == _clmnTranslatedValue
+                || column == _clmnTranslatedCash;
+        }
+
+        /// <summary>
+        /// True when a translation is applied, the record needs it and has no operator to translate with.
+        /// </summary>
+        private bool IsUntranslated(Account record)
+        {
+            return _appliedTranslationCCY != null
+                && record != null
+                && record.PortfolioCCY != _appliedTranslationCCY
+                && string.IsNullOrEmpty(record.Operator);
+        }
+
+        private void FormatTranslationCell(Telerik.WinControls.UI.CellFormattingEventArgs e)
+        {
+            Account record = null;
+
+            if (_appliedTranslationCCY != null && IsTranslationColumn(e.Column))
+                record = GetRecord(e.Row);
+
+            if (IsUntranslated(record))
+            {
+                e.CellElement.DrawFill = true;
+                e.CellElement.NumberOfColors = 1;
+                e.CellElement.BackColor = _untranslatedBackColor;
+                e.CellElement.ToolTipText = "Not translated: " + record.PortfolioCCY + " to " + _appliedTranslationCCY;
+            }
+            else if (e.CellElement.BackColor == _untranslatedBackColor)
+            {
+                // cell elements are reused for other rows and columns, so the mark has to be taken off again.
+                e.CellElement.ResetValue(Telerik.WinControls.UI.LightVisualElement.DrawFillProperty, Telerik.WinControls.ValueResetFlags.Local);
+                e.CellElement.ResetValue(Telerik.WinControls.UI.LightVisualElement.NumberOfColorsProperty, Telerik.WinControls.ValueResetFlags.Local);
+                e.CellElement.ResetValue(Telerik.WinControls.UI.LightVisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
+                e.CellElement.ToolTipText = null;
+            }
+        }
+
         private int GetRecordIndex(Telerik.WinControls.UI.GridViewRowInfo rowInfo)
         {
             return grdInstruments.Rows.IndexOf(rowInfo);
@@ -337,6 +407,10 @@
                     e.CellElement.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
                 }
             }
+            else if (e.CellElement is Telerik.WinControls.UI.GridDataCellElement)
+            {
+                FormatTranslationCell(e);
+            }
         }
 
         private void cmbCurrency_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
@@ -354,6 +428,9 @@
             bool isException = false;
             string exception;
             List<string> symbols = new List<string>();
+
+            // no translation counts as applied until all rows below have been processed.
+            ShowTranslationCurrency(null);
 
             {
                 if (chkbxTranslation.Checked && cmbFeeds.SelectedItem != null)
@@ -376,6 +453,7 @@
                             }
                             else
                             {
+                                // the empty operator is what marks the row in the grid, see IsUntranslated.
                                 row.Operator = null;
                                 row.OperatorPrice = null;
                                 row.TranslatedValue = null;
@@ -392,6 +470,9 @@
                             }
                         }
                     });
+
+                    ShowTranslationCurrency(cmbCurrency.SelectedItem == null ? null : cmbCurrency.SelectedItem.Text);
+
                     if (isException)
                     {
                         System.IO.File.WriteAllText(System.IO.Path.Combine(_RICErrors, "TranslationErrorComboBox(" + cmbFeeds.SelectedItem.Text + ").txt"), exception);
